Looking up a single record integration by id treats an id of zero or below as not found and never queries for it. Looking up a set does not: a list such as 0 and -1 still goes to the database in all three forms (plain, full and base). Unusable ids should be treated alike everywhere. A set lookup should ignore ids of zero or below and return an empty list without a query when none remain. The id rule and the not-found rule should also stop being repeated for each form. Single lookups must behave as they do now.

The six lookups by id disagree on what an id is. GetById, GetFullById and GetBaseById each test id > 0 before calling the repository, and take anything else as missing. GetSetByIds, GetFullSetByIds and GetBaseSetByIds only test ids.Count > 0, so they look at how many ids there are and never at their values. The same number is therefore refused without a query in one group and sent to the repository in the other.

The cause is plain from the shape of the code. The rule lives inside a conditional expression that is written out three times for the single lookups, together with a not-found check that is also written out three times. Nothing gives the rule a name or a home, so the set methods have nothing to share and simply have their own, weaker condition. Any later adjustment to the rule has to be made in several bodies and is easy to miss in one of them.

Take GetSetByIds with the list 0, -1. Count is 2, which is above zero, so today the repository is called with both values under the "record-integration" key. With the rule applied to each element nothing usable is left, and the method returns a new empty list without a call. GetById(0) already avoids the query today, so the two groups then agree.

A mixed list shows the other half. For 0, 7 the present lines hand both numbers to the repository. I want the repository to receive only 7, and the caller to get whatever it returns for 7. For GetById(7) nothing moves: 7 is above zero, the query runs, and a null answer raises ApiException with StatusCodeEnum.NotFound unless nullable is true.

The smallest repair would be to filter the list in each of the three set methods. That fixes the behaviour but adds three more copies of the rule to the three that exist, which is how the mismatch became possible in the first place. Since all six bodies are about the same two decisions, I prefer to rewrite them on shared private steps: one test for a usable id, one path for a single lookup and one path for a set.

The three forms differ only in the result type and in the repository method they call. A helper that called the repository itself would need some switch to choose between GetById, GetFullById and GetBaseById. Passing the call in as a delegate avoids that: each public method still names its own repository method and its own type next to the "record-integration" key, and the helper only decides whether the call happens and what a missing result means.

I keep the type arguments concrete inside each lambda for a second reason. The repository's generic methods may carry constraints on their type parameter, and a helper calling them with an open T would have to repeat those constraints. With the delegate, the helper needs only a class constraint of its own, so that null can stand for a missing object. The lambdas are async and await the repository call, exactly as the current bodies do.

The alternative of throwing when a set contains an unusable id does not fit. The set methods already say that ids with no match are not reported as errors, and an id of zero is best seen as one more id with no match. Raising NotFound there would make one bad element spoil the answer for the good ones, and callers that pass such lists today would begin to fail.

Duplicates are a neighbouring question that I leave alone. A list such as 7, 7 goes to the repository with both entries today and should still do so. Whether the repository returns one object or two for it is something I would have to check, and the id rule has no bearing on it. The order of the remaining ids is kept as well, because filtering a list with FindAll walks it from start to end and copies the matches.

Null needs a little care. The present set methods fail on ids.Count when the list is null, and I do not want to turn that into an empty answer by accident. Calling FindAll as an instance method on the list fails in the same way, with the same exception type, whereas a LINQ extension method would raise a different one. FindAll also returns a new list, so the caller's own list is never altered.

For the single lookups the nullable flag must keep its exact meaning. With nullable false, a missing object raises ApiException; with nullable true, the method hands back null in spite of its non-nullable return type. The shared path has to do both, so it returns the object with a null-forgiving operator, and the comment that warns about this moves along with it. The public signatures stay as they are, so the interface needs nothing.

Some comments have to follow the code. The one in GetById explains both the hyphenated key and the treatment of ids at or below zero; the first part stays where the key is used, the second belongs with the shared path. The set comment that says a null list throws on Count stops being accurate and has to be reworded. The ids parameter documentation should now tell callers that ids of zero or below are ignored, because that is the visible difference.

Tests should pin the set methods first, in all three forms. A list of 0 and -1 gives an empty list and no repository call; a list of 0 and 7 leads to one call that carries only 7; an empty list still gives an empty list with no call. It is also worth asserting that the input list holds the same elements afterwards, since callers may go on using it.

For the single lookups the tests guard against drift while the bodies are being rewritten. An id of 0 with nullable false raises NotFound and with nullable true gives null, both without a call. An id of 7 reaches the repository method that matches the form, which matters because a lambda pointing at the wrong one of the three is the likeliest slip here; the result types would probably catch some such mistakes, but not all of them.

@@ -46,15 +46,9 @@
     public async Task<SegRecordIntegrationObject> GetById(int id, bool nullable = false)
     {
         // The repository key is "record-integration", with a hyphen. It differs from the class and
-        // member naming, so it must match what the repository expects. Ids of zero or below count
-        // as not found without a query.
-        SegRecordIntegrationObject? obj = id > 0 ? await _dataBaseRepository.GetById<SegRecordIntegrationObject>("record-integration", id) : null;
-        // With nullable true, the result may be null despite the non-nullable return type.
-        if (obj == null && !nullable)
-        {
-            throw new ApiException(StatusCodeEnum.NotFound);
-        }
-        return obj;
+        // member naming, so it must match what the repository expects.
+        return await FindOneById<SegRecordIntegrationObject>(id, nullable,
+            async key => await _dataBaseRepository.GetById<SegRecordIntegrationObject>("record-integration", key));
     }
     
     /// <summary>
@@ -65,14 +59,8 @@
     /// <returns>ViewSegRecordIntegrationObject</returns>
     public async Task<ViewSegRecordIntegrationObject> GetFullById(int id, bool nullable = false)
     {
-        // Only positive ids are queried for the full form. Otherwise the result is treated as
-        // missing.
-        ViewSegRecordIntegrationObject? obj = id > 0 ? await _dataBaseRepository.GetFullById<ViewSegRecordIntegrationObject>("record-integration", id) : null;
-        if (obj == null && !nullable)
-        {
-            throw new ApiException(StatusCodeEnum.NotFound);
-        }
-        return obj;
+        return await FindOneById<ViewSegRecordIntegrationObject>(id, nullable,
+            async key => await _dataBaseRepository.GetFullById<ViewSegRecordIntegrationObject>("record-integration", key));
     }
     
     /// <summary>
@@ -83,46 +71,42 @@
     /// <returns>ViewSegRecordIntegrationBaseObject</returns>
     public async Task<ViewSegRecordIntegrationBaseObject> GetBaseById(int id, bool nullable = false)
     {
-        // Only positive ids are queried for the base form. Otherwise the result is treated as
-        // missing.
-        ViewSegRecordIntegrationBaseObject? obj = id > 0 ? await _dataBaseRepository.GetBaseById<ViewSegRecordIntegrationBaseObject>("record-integration", id) : null;
-        if (obj == null && !nullable)
-        {
-            throw new ApiException(StatusCodeEnum.NotFound);
-        }
-        return obj;
+        return await FindOneById<ViewSegRecordIntegrationBaseObject>(id, nullable,
+            async key => await _dataBaseRepository.GetBaseById<ViewSegRecordIntegrationBaseObject>("record-integration", key));
     }
     
     /// <summary>
     /// Get set of recordIntegration by ids
     /// </summary>
-    /// <param name="ids">Ids</param>
+    /// <param name="ids">Ids (those of zero or below are ignored)</param>
     /// <returns>List of SegRecordIntegrationObject</returns>
     public async Task<List<SegRecordIntegrationObject>> GetSetByIds(List<int> ids)
     {
-        // An empty list gives a fresh empty result with no query. A null list throws on Count. Ids
-        // with no match are not reported as errors.
-        return ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<SegRecordIntegrationObject>("record-integration", ids) : new List<SegRecordIntegrationObject>();
+        // Ids with no match are not reported as errors.
+        return await FindSetByIds<SegRecordIntegrationObject>(ids,
+            async keys => await _dataBaseRepository.GetSetByIds<SegRecordIntegrationObject>("record-integration", keys));
     }
     
     /// <summary>
     /// Get full set of recordIntegration by ids
     /// </summary>
-    /// <param name="ids">Ids</param>
+    /// <param name="ids">Ids (those of zero or below are ignored)</param>
     /// <returns>List of ViewSegRecordIntegrationObject</returns>
     public async Task<List<ViewSegRecordIntegrationObject>> GetFullSetByIds(List<int> ids)
     {
-        return ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewSegRecordIntegrationObject>("record-integration", ids) : new List<ViewSegRecordIntegrationObject>();
+        return await FindSetByIds<ViewSegRecordIntegrationObject>(ids,
+            async keys => await _dataBaseRepository.GetFullSetByIds<ViewSegRecordIntegrationObject>("record-integration", keys));
     }
     
     /// <summary>
     /// Get base set of recordIntegration by ids
     /// </summary>
-    /// <param name="ids">Ids</param>
+    /// <param name="ids">Ids (those of zero or below are ignored)</param>
     /// <returns>List of ViewSegRecordIntegrationBaseObject</returns>
     public async Task<List<ViewSegRecordIntegrationBaseObject>> GetBaseSetByIds(List<int> ids)
     {
-        return ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewSegRecordIntegrationBaseObject>("record-integration", ids) : new List<ViewSegRecordIntegrationBaseObject>();
+        return await FindSetByIds<ViewSegRecordIntegrationBaseObject>(ids,
+            async keys => await _dataBaseRepository.GetBaseSetByIds<ViewSegRecordIntegrationBaseObject>("record-integration", keys));
     }
     
     /// <summary>
@@ -206,4 +190,49 @@
     {
         return await _dataBaseRepository.GetAllBase<ViewSegRecordIntegrationBaseObject>("record-integration", cmmKeyword);
     }
+    
+    /// <summary>
+    /// Tell whether an id can belong to a stored recordIntegration
+    /// </summary>
+    /// <param name="id">Identifier</param>
+    /// <returns>True when the id is above zero</returns>
+    private static bool IsUsableId(int id)
+    {
+        return id > 0;
+    }
+    
+    /// <summary>
+    /// Look up one recordIntegration by id, in the form given by the query
+    /// </summary>
+    /// <typeparam name="T">Form of the recordIntegration</typeparam>
+    /// <param name="id">Identifier</param>
+    /// <param name="nullable">Nullable search if null (no exception)</param>
+    /// <param name="query">Repository call for this form</param>
+    /// <returns>The recordIntegration found</returns>
+    private static async Task<T> FindOneById<T>(int id, bool nullable, Func<int, Task<T?>> query) where T : class
+    {
+        // An unusable id counts as not found without a query.
+        T? obj = IsUsableId(id) ? await query(id) : null;
+        if (obj == null && !nullable)
+        {
+            throw new ApiException(StatusCodeEnum.NotFound);
+        }
+        // With nullable true, the result may be null despite the non-nullable return type.
+        return obj!;
+    }
+    
+    /// <summary>
+    /// Look up a set of recordIntegration by ids, in the form given by the query
+    /// </summary>
+    /// <typeparam name="T">Form of the recordIntegration</typeparam>
+    /// <param name="ids">Ids (those of zero or below are ignored)</param>
+    /// <param name="query">Repository call for this form</param>
+    /// <returns>List of the recordIntegration found</returns>
+    private static async Task<List<T>> FindSetByIds<T>(List<int> ids, Func<List<int>, Task<List<T>>> query)
+    {
+        // The caller's list is left untouched. A null list throws here. When no usable id
+        // remains, the result is a fresh empty list with no query.
+        List<int> usableIds = ids.FindAll(IsUsableId);
+        return usableIds.Count > 0 ? await query(usableIds) : new List<T>();
+    }
 }
